The property browser service cannot say what is selected. Document windows hand it their selection and it announces every change, yet asking it for the selected object or objects always gives null. Code that was not listening when the change was announced has no way to catch up.

Both read-only questions should be answered from the selection most recently announced: all of its objects, or the first one. The answer must already be current when change handlers run, must not shift if the caller later alters its collection, and must be empty again after unloading. Assigning to these properties stays without effect.

The service already sits on the path every selection takes. VsDocumentWindow calls UpdateSelectionContainer with a window frame and the selected objects, and that ends in SelectionChanged being raised on the registered instance through OnSelectionChanged. That method tests for subscribers and passes the selection on, but nothing is kept. The getters of SelectedObject and SelectedObjects both return null unconditionally, so the interface offers a question that the class never answers, although the answer has just passed through its hands.

The practical cost falls on code that arrives late. A handler attached before the change learns the selection from the event, since the new selection is the event sender. Anything created afterwards gets null from the getters, and null looks exactly like "nothing is selected". Its only remedy is to wait for the user to select something else.

OnSelectionChanged is the right place to remember the selection, because it is the one point where the instance receives it. Recording it there ties the getters to the event: they report what was last announced, neither more nor less. The alternative would be to ask the shell for the current selection each time a getter runs, but that brings in another service and could disagree with what the event just told its handlers. I also prefer an instance field to a static one, since the event is raised on an instance and Unload is an instance matter too.

Order matters inside that method. The field has to be assigned before the subscriber test, for two reasons. A handler that reads SelectedObjects while it runs must see the new selection and not the previous one, and the selection has to be recorded even when nobody is subscribed, which is precisely the late-reader case. The event itself stays as it is, with the caller's own collection as sender, so existing handlers receive the same object they do today.

I store a copy and not the reference. The parameter is only an ICollection, and the caller is free to reuse or clear it later; a kept reference would then change without any announcement. Wrapping the copy with ArrayList.ReadOnly also stops a reader of SelectedObjects from altering what the next reader gets. The copy is shallow, so the components themselves are the same instances, which is what a consumer needs.

Take a selection holding a button and a label, in that order. Under the present lines SelectedObjects gives null and SelectedObject gives null. Under the new ones SelectedObjects gives a read-only list of the two and SelectedObject gives the button. If a selection with no objects follows, SelectedObjects gives a list with Count 0 and SelectedObject gives null, because the getter checks the count before indexing. A null selection makes both null, as they are before anything has been announced.

Some limits are deliberate. The setters stay empty: making them push objects to the browser would need a window frame to push through, which is a different feature. The getters speak of the last announced selection, whichever frame it came from, so I word the comments that way and do not claim they mirror what is on screen. Remembering components also keeps them alive until the next selection, so Unload has to drop the field along with uishell. Code elsewhere that relies on these getters being null is unlikely, but it still has to be checked. The comment at the top says most members return fixed values or do nothing, and it needs adjusting for the two that now do not.

A test should pin down that a handler reading SelectedObjects during SelectionChanged sees the new objects, that the selection is recorded with no subscriber attached, and that clearing the caller's list afterwards leaves the reported one intact. It should also cover the empty and null selections, the first-object rule for several objects, and both getters returning null after Unload.

@@ -3,9 +3,10 @@
  * UpdateSelectionContainer finds the ITrackSelection service on a window frame's site. It wraps
  * the selected objects in a SelectionContainer whose selectable list is filtered through the
  * SelectableListFilter event. It then raises SelectionChanged on the instance registered as
- * ServiceManager.PropertyBrowser. Most IPropertyBrowserService members return fixed values or do
- * nothing. UpdateSelectedObject asks the UI shell to refresh the browser, and Unload clears the
- * shell so later refreshes do nothing.
+ * ServiceManager.PropertyBrowser. That instance remembers the selection, and the SelectedObject and
+ * SelectedObjects getters report it. Most other IPropertyBrowserService members return fixed values
+ * or do nothing. UpdateSelectedObject asks the UI shell to refresh the browser, and Unload forgets
+ * the selection and clears the shell so later refreshes do nothing.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
 	{
 		private VsToolWindow propertyWindow;
 		private IVsUIShell uishell;
+
+		// Read-only copy of the last announced selection; null if there is none.
+		private ArrayList currentSelection;
 
 		public VsPropertyBrowserService(IVsServiceProvider serviceProvider)
 		{
@@ -167,8 +171,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Remembers the selection for SelectedObject and SelectedObjects, then raises
+		/// SelectionChanged.
+		/// </summary>
 		private void OnSelectionChanged(ICollection newSelection)
 		{
+			// Recorded before the event, so a handler that reads SelectedObjects gets the new
+			// selection. The copy is not affected when the caller changes its collection later.
+			currentSelection = (newSelection != null) ? ArrayList.ReadOnly(new ArrayList(newSelection)) : null;
+
 			if (SelectionChanged != null)
 			{
 				// The new selection is passed as the event sender.
@@ -189,22 +201,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The first object of the last announced selection, or null when there is none. Setting
+		/// it has no effect.
+		/// </summary>
 		public object SelectedObject
 		{
 			get
 			{
-				return null;
+				if ((currentSelection == null) || (currentSelection.Count == 0))
+					return null;
+
+				return currentSelection[0];
 			}
 			set
 			{
 			}
 		}
 
+		/// <summary>
+		/// The last announced selection as a read-only list, or null when there is none. Setting
+		/// it has no effect.
+		/// </summary>
 		public ICollection SelectedObjects
 		{
 			get
 			{
-				return null;
+				return currentSelection;
 			}
 			set
 			{
@@ -231,6 +254,9 @@
 		{
 			// Once this is cleared, UpdateSelectedObject becomes a no-op.
 			uishell = null;
+
+			// Do not keep the selected components alive after unloading.
+			currentSelection = null;
 		}
 
 		public event BrowseObjectChangedEventHandler SelectionChanged;
